The speed button only ends a hold when the finger lifts. If the game is paused, enters calibration, finishes, or the slow power comes on while the button is still held, the speed flags, the camera mode and the white fade stay on. The disable timer also does not start until the finger finally lifts, and unpausing with the finger still down turns speed back on. A hidden button still reacts to touches.

A hold should end as soon as the game no longer allows speed. The timer should start once at that moment and the flags should clear. The same touch should then do nothing until it is lifted. A hidden button should not engage speed, and hiding it mid-hold should end the hold.

Today Update counts the live touches that land on the button's texture. If there is at least one, it checks five conditions: CubeMotor.GameStart is true, PowerUpDisplaySlow.PowerOn is false, the game is not paused, not calibrating and not finished. Only when all five hold does it set the speed state. That state is InGameCameraMovement.Toggle off, showMsg on, BtnGui_Right.BtnTOG at 2, PowerUpSpeedToggle on, CamMoving at 3, PowerUpDisplaySpeed.PowerOn on, the white fade on, and BtnTrigger on. When there are no touches, it starts DisableBtnTimer once if BtnTrigger was set, and then clears the flags. It clears them again on every untouched frame after that.

The gap is in the middle case: a touch is present but the conditions have become false. Update then does nothing at all. Say the player holds the button and presses pause. From that frame GamePaused is true, count is still 1, and the engage block is skipped. Nothing resets, though. PowerOn stays true, FadeIn stays true, CamMoving stays 3 and BtnTrigger stays true for the whole pause. DisableBtnTimer is not started until the finger lifts. If the player unpauses with the finger still down, the conditions pass again and speed comes back without a fresh press. Finishing the game, entering calibration, or the slow power switching on mid-hold all follow the same path.

A second gap is that the hit test is asked whether or not the texture is shown. UIOff only sets guiTexture.enabled to false, so a touch on the hidden button's rectangle can probably still count. Hiding the button in the middle of a hold would then leave speed running.

I want a hold to have three states rather than one boolean. Idle means no hold is in progress. Holding means speed is on for the current touch. Interrupted means the game stopped allowing speed while the touch was still down. A private enum with a private field on the component holds this. It is not static and it is not serialized, so nothing outside the class depends on it. BtnTrigger stays as the public static latch it is today, because other code may read it and OnMouseDown already clears it.

I considered reusing BtnTrigger alone. Clearing it on interruption would stop the timer starting twice. But it could not tell a touch that was never engaged apart from one that was cut off. Under the first, a touch made before the game starts engages as soon as GameStart turns true, and I want to keep that. The second should stay dead until it is lifted. Only an explicit state tells those two apart.

The logic in Update becomes this. When a touch is present and CanEngageSpeed allows it, speed engages unless the state is Interrupted. When a touch is present but speed is not allowed, the hold ends once, but only if the state was Holding, and the state becomes Interrupted. When no touch is present, the state returns to Idle and the end-of-hold path runs, exactly as the release branch runs today. The five conditions move unchanged into CanEngageSpeed. The engage assignments move unchanged, in the same order, into EngageSpeed.

The end-of-hold path lives in EndHold. It first checks BtnTrigger. If BtnTrigger is set, it clears it and starts DisableBtnTimer. Then it always calls ClearSpeedFlags. That method sets Toggle true, PowerUpSpeedToggle false, showMsg false, PowerOn false, BtnOK true and FadeIn false, in the same order as today. Clearing BtnTrigger before the flags keeps the existing property that the timer and the reset both happen in the frame the hold ends. Because untouched frames still go through EndHold, idle frames keep clearing the flags and setting BtnOK to true on every frame. Whatever relies on BtnOK coming back after PreventMultiTouch still sees that happen.

The FindObjectOfType lookup and the StartCoroutine call appear twice today, once in the release branch and once in OnMouseDown. Both now call a shared StartDisableBtnTimer, which keeps the comment that a PowerUpDisplaySpeed must be in the scene. OnMouseDown keeps its behaviour: it clears BtnTrigger and starts the timer with no state check. The summary above OnMouseDown stays true, so it needs no change.

For the hidden button, the hit test gains a guiTexture.enabled check in the same condition, so a hidden texture counts no touches. That gives the behaviour I want without touching UIOff. If UIOff runs mid-hold, the next Update sees count 0. The state goes to Idle, BtnTrigger is still set, the timer starts once and the flags clear, the same as a normal release. UIOn shows the button again, and the next touch engages normally.

Now the pause example under the new code. Frame N has a touch and GamePaused true, with the state at Holding. CanEngageSpeed is false, so the state becomes Interrupted and EndHold runs. BtnTrigger goes from true to false, DisableBtnTimer starts, PowerOn becomes false, FadeIn becomes false and Toggle becomes true. While paused with the finger down, nothing further happens. After unpause the finger is still down and CanEngageSpeed is true, but the state is Interrupted, so speed does not return. When the finger lifts, the state goes to Idle and EndHold runs. BtnTrigger is already false, so the timer does not start a second time, and the flags clear again as they would on any idle frame.

A touch that starts before the game begins shows the Idle case. Count is 1, GameStart is false and the state is Idle, so nothing happens, as today. When GameStart turns true with the finger still down, CanEngageSpeed passes and the state is not Interrupted, so speed engages and the state becomes Holding. That matches current behaviour, which I do not want to change.

There are edge cases in the interrupted state. While the touch stays down, the flags are cleared only once, not on every frame. Other code that sets, for example, the fade during a pause is not overwritten from this button until the finger lifts. Before, nothing was cleared at all in that situation, so this does not get stricter than needed. If OnMouseDown fires during a hold and clears BtnTrigger, the next held frame sets it again, so a later interruption still clears the flags and starts a second timer. Today's release does the same. Two fingers on the button still count as one hold, because only count > 0 matters.

The header comment describes the release latch and has to say what ends a hold now. It also has to say that a touch which outlived an interrupted hold stays inert. The old inline comment about the release frame moves into EndHold with wording that fits its new home. Start also resets the new state to Idle alongside BtnTrigger.

A test should hold a touch, set GamePaused true, and check three things on that frame: PowerOn and FadeIn are false, and DisableBtnTimer has started once. It should then clear GamePaused with the touch still down and check that PowerOn stays false. Next it should lift the touch and check that no second timer starts. A second test should call UIOff mid-hold and check that the next frame ends the hold with one timer start. A third should hold a touch from before GameStart and check that speed engages when GameStart turns true.

@@ -1,8 +1,11 @@
 /*
- * Speed power button with a release latch. A touch hold during an unpaused, started game with the
- * slow power off turns on the speed flags and the white fade and sets BtnTrigger. The first frame
- * without a touch starts PowerUpDisplaySpeed.DisableBtnTimer once. That frame and every later
- * untouched one then clear the speed flags and the fade.
+ * Speed power button with a release latch. A touch hold on the visible button during an unpaused,
+ * started game with the slow power off turns on the speed flags and the white fade and sets
+ * BtnTrigger. A hold ends when the touch lifts, when the button is hidden, or when the game stops
+ * allowing speed (pause, calibration, finish, slow power on) while the touch is still down. The end
+ * of a hold starts PowerUpDisplaySpeed.DisableBtnTimer once and clears the speed flags and the fade;
+ * every later untouched frame clears them again. A touch that outlived an interrupted hold stays
+ * inert until it is lifted.
  */
 using UnityEngine;
 
@@ -22,11 +25,20 @@
 	
 	[System.NonSerialized]
 	public static bool Toggle = false;
+	
+	/// <summary>
+	/// Idle: no hold. Holding: speed is on for the current touch. Interrupted: the game stopped
+	/// allowing speed mid-hold, so the touch is ignored until it is lifted.
+	/// </summary>
+	private enum HoldState { Idle, Holding, Interrupted }
+	
+	private HoldState holdState = HoldState.Idle;
  
 	public void Start () 
 	{
 		BtnTrigger = false;
 		Toggle = true;
+		holdState = HoldState.Idle;
 	
 		if(Screen.height == 320)
 		{ transform.localScale = new Vector3(-0.25f,-0.38f,0);}
@@ -39,61 +51,93 @@
 			{
 				if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
 					{
-						if(guiTexture.HitTest(touch.position)) count ++;
+						if(guiTexture.enabled == true && guiTexture.HitTest(touch.position)) count ++;
 					}
 			}
 			
 		if(count > 0)
 			{
-				if(CubeMotor.GameStart == true && PowerUpDisplaySlow.PowerOn == false &&
-					InGameBtn_Pause.GamePaused == false && BtnCalibrate.InCalibrate == false &&
-					InGameFinishedTrigger.GameFinished == false)
+				if(CanEngageSpeed() == true)
 				{
-						InGameCameraMovement.Toggle = false;
-									
-						showMsg = true;
-						BtnGui_Right.BtnTOG = 2;
-				
-						PowerUpSpeedToggle = true;
-						InGameCameraMovement.CamMoving = 3;
-						
-						PowerUpDisplaySpeed.PowerOn = true;
-		
-						BackgroundFadeWhite.FadeIn = true;
-						
-						BtnTrigger = true;
+					if(holdState != HoldState.Interrupted)
+					{
+						EngageSpeed();
+						holdState = HoldState.Holding;
+					}
+				}
+				else if(holdState == HoldState.Holding)
+				{
+					// The game stopped allowing speed while the button is still held: end the
+					// hold now and ignore this touch until it is lifted.
+					holdState = HoldState.Interrupted;
+					EndHold();
 				}
 			}
 			
 		if(count <= 0)
 		{
-		
-			// BtnTrigger is cleared before the reset block, so both blocks run in the release
-			// frame.
-			if(BtnTrigger == true)
-			{
-				BtnTrigger = false;
-				
-				// Needs a PowerUpDisplaySpeed in the scene; the coroutine runs on this component.
-				PowerUpDisplaySpeed Powerup_3 = (PowerUpDisplaySpeed)FindObjectOfType(typeof(PowerUpDisplaySpeed));
-				StartCoroutine(Powerup_3.DisableBtnTimer());
-			}
-			
-			if(BtnTrigger == false)
-			{
-				InGameCameraMovement.Toggle = true;
-			
-				PowerUpSpeedToggle = false;
-				showMsg = false;
-			
-				PowerUpDisplaySpeed.PowerOn = false;
-			
-				BtnOK = true;
-				
-				BackgroundFadeWhite.FadeIn = false;
-			}
+			holdState = HoldState.Idle;
+			EndHold();
 		}
 	}//Update
+	
+	private bool CanEngageSpeed()
+	{
+		return CubeMotor.GameStart == true && PowerUpDisplaySlow.PowerOn == false &&
+			InGameBtn_Pause.GamePaused == false && BtnCalibrate.InCalibrate == false &&
+			InGameFinishedTrigger.GameFinished == false;
+	}
+	
+	private void EngageSpeed()
+	{
+		InGameCameraMovement.Toggle = false;
+		
+		showMsg = true;
+		BtnGui_Right.BtnTOG = 2;
+		
+		PowerUpSpeedToggle = true;
+		InGameCameraMovement.CamMoving = 3;
+		
+		PowerUpDisplaySpeed.PowerOn = true;
+		
+		BackgroundFadeWhite.FadeIn = true;
+		
+		BtnTrigger = true;
+	}
+	
+	private void EndHold()
+	{
+		// BtnTrigger is cleared before the reset, so a hold that just ended starts the timer
+		// once and has its flags cleared in the same frame.
+		if(BtnTrigger == true)
+		{
+			BtnTrigger = false;
+			StartDisableBtnTimer();
+		}
+		
+		ClearSpeedFlags();
+	}
+	
+	private void ClearSpeedFlags()
+	{
+		InGameCameraMovement.Toggle = true;
+		
+		PowerUpSpeedToggle = false;
+		showMsg = false;
+		
+		PowerUpDisplaySpeed.PowerOn = false;
+		
+		BtnOK = true;
+		
+		BackgroundFadeWhite.FadeIn = false;
+	}
+	
+	private void StartDisableBtnTimer()
+	{
+		// Needs a PowerUpDisplaySpeed in the scene; the coroutine runs on this component.
+		PowerUpDisplaySpeed Powerup = (PowerUpDisplaySpeed)FindObjectOfType(typeof(PowerUpDisplaySpeed));
+		StartCoroutine(Powerup.DisableBtnTimer());
+	}
   
   	public void PreventMultiTouch()
 	{
@@ -111,8 +155,7 @@
 	public void OnMouseDown()
 	{
 		BtnTrigger = false;
-		PowerUpDisplaySpeed Powerup_4 = (PowerUpDisplaySpeed)FindObjectOfType(typeof(PowerUpDisplaySpeed));
-		StartCoroutine(Powerup_4.DisableBtnTimer());
+		StartDisableBtnTimer();
 	}
 
 
